The scene tests only decode a rectangle that has a pen: its presence byte is 1, followed by red, green and blue. The case where a rectangle has no pen is never decoded. A scene with a pen-less rectangle should be checked to read back with no pen, and without the reader running past the end of the stream.

Every scene the tests build comes from Scene. The stream ends with the rectangle's pen: a presence byte of 1, then 10, 20 and 30. ZZML_DeserializesTileCanvasAndChildren reads those back as Red, Green and Blue. The other branch is a presence byte of 0 with no colour bytes after it, and it is never decoded. If the reader ignored the flag and always read three colour bytes, it would run off the end of the stream. If it built an empty pen instead of none, nothing here would notice. The flag exists to allow an absent pen, so that path deserves its own case.

I could give Scene a pen parameter. That changes its signature and every existing call for one variant. Scene has a useful property: the rectangle is the last record, and the pen is the last thing written. No offset in the stream points past the children array at 200, so cutting the tail changes nothing that comes before it. A small SceneWithoutPen helper can take Scene(false), drop the three colour bytes and zero the byte that is now last. That leaves Scene and its callers untouched, keeps the byte layout in one place, and the comment can explain why the truncation is safe.

For example, the scene's last four bytes are 1, 10, 20, 30, and today the pen reads back with Red 10. The new stream ends with a single 0, three bytes shorter, and the rectangle should read back with Pen null. The absent pen is written as a presence byte like Str's null, and Str's null already reads back as null (SearchEngineName). So Pen is probably a reference that the reader leaves null, and Assert.Null is the right check.

The new test decodes that stream and reaches the rectangle through the single canvas and its single child. It pins down that Pen is null. It also checks that the canvas ID still reads "c1", so the shorter tail clearly has not disturbed the records before it. No existing check changes.

@@ -103,6 +103,17 @@
 			// A changed first header byte makes the deserializer return null rather than throw.
 			Assert.Null(new BinaryZZMLDeserializer().Deserialize(bad));
 			Assert.Throws<IOException>(() => new BinaryZZMLDeserializer().Deserialize(Scene(true)));
+		}
+
+		[Fact]
+		public void ZZML_RectangleWithoutPenReadsNullPen()
+		{
+			ZZMLSGTile tile = (ZZMLSGTile)new BinaryZZMLDeserializer().Deserialize(SceneWithoutPen());
+			ZZMLSGCanvas c = (ZZMLSGCanvas)Assert.Single(tile.Canvases);
+			ZZMLSGRectangle r = (ZZMLSGRectangle)Assert.Single(c.Children);
+			// A 0 presence byte means no pen at all, and no colour bytes are read after it.
+			Assert.Null(r.Pen);
+			Assert.Equal("c1", c.ID);
 		}
 
 		[Fact]
@@ -168,6 +179,20 @@
 			return s.ToArray();
 		}
 
+		/// <summary>
+		/// The non-circular scene with its rectangle's pen left out: the presence byte is 0 and no
+		/// colour bytes follow.
+		/// </summary>
+		static byte[] SceneWithoutPen()
+		{
+			byte[] b = Scene(false);
+			// The pen is the last thing in the scene and no offset points past it, so dropping its
+			// three colour bytes and zeroing its presence byte disturbs nothing before it.
+			Array.Resize(ref b, b.Length - 3);
+			b[b.Length - 1] = 0;
+			return b;
+		}
+
 		static void Graphics(MemoryStream s, string id, int xSet, int ySet, string focus, int children)
 		{
 			Str(s, id);
